The party filter classes are easy to fill in wrongly. Several criteria only work when two properties agree: a display text fragment does nothing unless its flag is also set, a members or memberships query needs a base party, and a page is an offset plus a limit. Sort entries and name lists have to be assembled as arrays by hand.

Let callers state each of these criteria in a single chainable step on both filter classes. Contradictory or meaningless input should be rejected. Filters filled through the existing properties must keep working, and the properties themselves must not change.

The two filter classes are plain property bags, and their own descriptions admit that many of the properties only make sense in pairs. DisplayTextFragment is used "if the FilterDisplayText flag is set", InactivityFlag controls the selection "if the FilterActive flag is set", and BasePartyId is relevant only for QueryKind = Members or QueryKind = Memberships. Nothing in the classes ties the halves together, so a caller can set one and forget the other.

The consequence is silent. The service passes the fragment on only when FilterDisplayText is true and otherwise passes null. A filter with DisplayTextFragment set to "Hugo" and the flag left at its default of false therefore runs with no text filter at all. The caller gets a longer list than expected and no hint as to why.

I want one operation per criterion that sets every property the criterion needs. With FilterByDisplayText("Hugo") the flag becomes true and the fragment becomes "Hugo". With an empty string or null the flag becomes false and the fragment null, which suits a search box the user has just cleared. The selection filter has the same pairing between its text and its own flag, so FilterByText follows exactly the same rule.

One alternative is to have the setter of DisplayTextFragment switch the flag on by itself. I reject that because these objects are probably serialized and filled property by property, so the outcome would depend on assignment order, and a caller who deliberately sets a fragment with the flag off would get a different result. Leaving the automatic properties alone and adding methods beside them keeps every existing object initializer and assignment meaning what it means today.

Methods rather than computed properties is also deliberate. An extra public property could show up in serialized data or in anything that lists the Description attributes. Methods normally do not take part in that, so the data shape of the filters stays as it is. For the same reason I give the methods XML documentation only and keep Description for the data members.

For the base party I add SelectMembersOf and SelectMembershipsOf, both going through one private helper that sets the kind and the ID. A null or empty ID raises an ArgumentException before anything is assigned, since neither query says anything without a base party. Calling one after the other simply replaces the earlier choice, because a filter has only one QueryKind.

The activity pair reads awkwardly: FilterActive turns the filter on and InactivityFlag decides which side is selected. The service treats FilterActive with InactivityFlag false as "only active", which fixes the direction. SelectActive therefore sets true and false, and SelectInactive sets true and true. The selection filter has just the one flag for leaving out inactive parties, so there is no pair to keep consistent, and I leave that flag to be set directly.

Sorting is an array in priority order, which makes adding a second criterion clumsy and leaves a null array for the caller to deal with. AddSorting appends a lower-priority entry and starts from an empty list when Sorting is null. If the field is already present, a second entry for it could never influence the order, so I replace the existing entry and keep its position. Adding field A, then field B, then A again with the other order gives two entries, A first with the new order and B second.

AddSorting always builds a new array and a new entry instead of writing into the ones it finds. Two filters may well share a constant default array, and changing the sorting of one must not change the other. The cost is a small copy per call, which does not matter for a handful of sort fields.

Paging is where the arithmetic belongs in one place. SelectPage takes a zero-based index and a page size, so index 2 with size 25 gives Offset 50 and MaxResults 25, and index 0 gives Offset 0. A negative index or a size below 1 raises ArgumentOutOfRangeException. The multiplication is checked: index 50000 with size 50000 would be 2500000000, which does not fit an int, and I prefer an OverflowException to a wrapped, negative offset. In every one of these cases the filter keeps its previous values, because the offset is calculated before either property is assigned.

The name lists on the selection filter need a little more care. ExcludeParties merges names into whatever is there, skips null or empty names and skips those already present. The comparison is exact, matching the equality the service uses when it checks excluded names. Excluding nobody is harmless, so an empty call is accepted and at most turns a null array into an empty one.

IncludeParties is different because the service applies IncludeNames only when the array is non-null and has entries. A caller who computes an empty set of qualifying names and passes it on would get every party instead of none. I cannot express "none" with this property without changing its meaning, so the method throws an ArgumentException when the merged list is empty. If names were already included, a further call without names leaves the same names in place, since the restriction still stands.

The offset calculation and the name merge are each needed more than once, so they go into a small internal static class next to the filters. I keep the sorting code separate in each class, because the entry types and field types differ and a generic version would need delegates to save only a few lines. A common base class for the two filters would remove more repetition, but it would change the inheritance of data classes and possibly the order in which their members are serialized, which is too much for this purpose.

Tests should pin the pairs first: flag and fragment after a text, after an empty text and after null, both activity directions, and kind plus ID for both base party queries. Then sorting from null, replacing a field without losing its priority, and a shared input array staying untouched. For paging, index 2 with size 25, the rejected bounds and the overflow, each with the old values still in place afterwards. For the names, duplicates, null entries and the refused empty include list. The existing service tests that assign the properties directly should need no change.

@@ -99,6 +99,30 @@
 [Description("The base party ID. Relevant for QueryKind = Members or QueryKind = Memberships.")]
 public string BasePartyId { get; set; }
 
+/// <summary>Queries the members of a party. Sets QueryKind and BasePartyId together.</summary>
+/// <param name="pPartyId">The ID of the base party.</param>
+/// <returns>This filter, to allow chained calls.</returns>
+public UserManagementPartyQueryFilterInfo SelectMembersOf(string pPartyId) {
+    return SetBaseParty(UserManagementPartyQueryKind.Members, pPartyId);
+}
+
+/// <summary>Queries the memberships of a party. Sets QueryKind and BasePartyId together.</summary>
+/// <param name="pPartyId">The ID of the base party.</param>
+/// <returns>This filter, to allow chained calls.</returns>
+public UserManagementPartyQueryFilterInfo SelectMembershipsOf(string pPartyId) {
+    return SetBaseParty(UserManagementPartyQueryKind.Memberships, pPartyId);
+}
+
+/// <summary>Sets a query kind that depends on a base party.</summary>
+private UserManagementPartyQueryFilterInfo SetBaseParty(UserManagementPartyQueryKind pQueryKind, string pPartyId) {
+    if (string.IsNullOrEmpty(pPartyId)) {
+        throw new ArgumentException("A base party ID is required for this kind of query.", "pPartyId");
+    }
+    QueryKind = pQueryKind;
+    BasePartyId = pPartyId;
+    return this;
+}
+
 /// <summary>Filter active/inactive users. The selection is controlled by the InactivityFlag value.</summary> 
 [Description("Filter active/inactive users. The selection is controlled by the InactivityFlag value.")]
 public bool FilterActive { get; set; }
@@ -107,6 +131,22 @@
 [Description("The value that controls the filter selection if the FilterActive flag is set.")]
 public bool InactivityFlag { get; set; }
 
+/// <summary>Restricts the result to active users. Sets FilterActive and InactivityFlag together.</summary>
+/// <returns>This filter, to allow chained calls.</returns>
+public UserManagementPartyQueryFilterInfo SelectActive() {
+    FilterActive = true;
+    InactivityFlag = false;
+    return this;
+}
+
+/// <summary>Restricts the result to inactive users. Sets FilterActive and InactivityFlag together.</summary>
+/// <returns>This filter, to allow chained calls.</returns>
+public UserManagementPartyQueryFilterInfo SelectInactive() {
+    FilterActive = true;
+    InactivityFlag = true;
+    return this;
+}
+
 /// <summary>Filter by display text of the party. This filter is applied after the database query and leads to increased database load.</summary> 
 [Description("Filter by display text of the party. This filter is applied after the database query and leads to increased database load.")]
 public bool FilterDisplayText { get; set; }
@@ -115,10 +155,36 @@
 [Description("The text fragment to filter against the display text of the party if the FilterDisplayText flag is set.")]
 public string DisplayTextFragment { get; set; }
 
+/// <summary>Filters by display text. Sets FilterDisplayText and DisplayTextFragment together.</summary>
+/// <param name="pFragment">The text fragment. A null or empty fragment removes the filter.</param>
+/// <returns>This filter, to allow chained calls.</returns>
+public UserManagementPartyQueryFilterInfo FilterByDisplayText(string pFragment) {
+    FilterDisplayText = !string.IsNullOrEmpty(pFragment);
+    DisplayTextFragment = FilterDisplayText ? pFragment : null;
+    return this;
+}
+
 /// <summary>The sorting requirements in prioritzed order.</summary> 
 [Description("The sorting requirements in prioritzed order.")]
 public UserManagementPartyQuerySortInfo[] Sorting { get; set; }
 
+/// <summary>Adds a sorting requirement with the lowest priority. A field that is already sorted by keeps its priority and gets the new order.</summary>
+/// <param name="pFieldType">The field to be sorted by.</param>
+/// <param name="pOrder">The sort order.</param>
+/// <returns>This filter, to allow chained calls.</returns>
+public UserManagementPartyQueryFilterInfo AddSorting(UserManagementPartyQueryFieldType pFieldType, SortOrder pOrder) {
+    var entry = new UserManagementPartyQuerySortInfo { FieldType = pFieldType, Order = pOrder };
+    var entries = new List<UserManagementPartyQuerySortInfo>(Sorting ?? new UserManagementPartyQuerySortInfo[0]);
+    var index = entries.FindIndex(s => s.FieldType == pFieldType);
+    if (index >= 0) {
+        entries[index] = entry;
+    } else {
+        entries.Add(entry);
+    }
+    Sorting = entries.ToArray();
+    return this;
+}
+
 /// <summary>The start index of the result sequence.</summary> 
 [Description("The start index of the result sequence.")]
 public int Offset { get; set; }
@@ -126,6 +192,16 @@
 /// <summary>The maximum number of results.</summary> 
 [Description("The maximum number of results.")]
 public int MaxResults { get; set; }
+
+/// <summary>Selects a page of the result sequence. Sets Offset and MaxResults together.</summary>
+/// <param name="pPageIndex">The zero-based page index.</param>
+/// <param name="pPageSize">The maximum number of results per page.</param>
+/// <returns>This filter, to allow chained calls.</returns>
+public UserManagementPartyQueryFilterInfo SelectPage(int pPageIndex, int pPageSize) {
+    Offset = UserManagementFilterUtils.GetPageOffset(pPageIndex, pPageSize);
+    MaxResults = pPageSize;
+    return this;
+}
 }
 
 /// <summary>Sorting requirement entry.</summary> 
@@ -155,6 +231,15 @@
 [Description("The text fragment to filter against the display text of the party.")]
 public string Text { get; set; }
 
+/// <summary>Filters by display text. Sets FilterText and Text together.</summary>
+/// <param name="pFragment">The text fragment. A null or empty fragment removes the filter.</param>
+/// <returns>This filter, to allow chained calls.</returns>
+public UserManagementPartySelectionFilterInfo FilterByText(string pFragment) {
+    FilterText = !string.IsNullOrEmpty(pFragment);
+    Text = FilterText ? pFragment : null;
+    return this;
+}
+
 /// <summary>Filter out inactive parties.</summary> 
 [Description("Filter out inactive parties.")]
 public bool FilterActive { get; set; }
@@ -163,14 +248,51 @@
 [Description("Names of parties that should be excluded from the result list.")]
 public string[] ExcludeNames { get; set; }
 
+/// <summary>Adds names of parties that should be excluded from the result list.</summary>
+/// <param name="pNames">The party names. Empty and already excluded names are ignored.</param>
+/// <returns>This filter, to allow chained calls.</returns>
+public UserManagementPartySelectionFilterInfo ExcludeParties(params string[] pNames) {
+    ExcludeNames = UserManagementFilterUtils.MergeNames(ExcludeNames, pNames);
+    return this;
+}
+
 /// <summary>Names of parties that qualify to be included in the result list.</summary> 
 [Description("Names of parties that qualify to be included in the result list.")]
 public string[] IncludeNames { get; set; }
 
+/// <summary>Adds names of parties that qualify to be included in the result list. At least one name must result, because an empty list does not restrict the result.</summary>
+/// <param name="pNames">The party names. Empty and already included names are ignored.</param>
+/// <returns>This filter, to allow chained calls.</returns>
+public UserManagementPartySelectionFilterInfo IncludeParties(params string[] pNames) {
+    var names = UserManagementFilterUtils.MergeNames(IncludeNames, pNames);
+    if (names.Length == 0) {
+        throw new ArgumentException("At least one party name is required, because an empty list does not restrict the result.", "pNames");
+    }
+    IncludeNames = names;
+    return this;
+}
+
 /// <summary>The sorting requirements in prioritzed order.</summary> 
 [Description("The sorting requirements in prioritzed order.")]
 public UserManagementPartySelectionSortInfo[] Sorting { get; set; }
 
+/// <summary>Adds a sorting requirement with the lowest priority. A field that is already sorted by keeps its priority and gets the new order.</summary>
+/// <param name="pFieldType">The field to be sorted by.</param>
+/// <param name="pOrder">The sort order.</param>
+/// <returns>This filter, to allow chained calls.</returns>
+public UserManagementPartySelectionFilterInfo AddSorting(UserManagementPartySelectionFieldType pFieldType, SortOrder pOrder) {
+    var entry = new UserManagementPartySelectionSortInfo { FieldType = pFieldType, Order = pOrder };
+    var entries = new List<UserManagementPartySelectionSortInfo>(Sorting ?? new UserManagementPartySelectionSortInfo[0]);
+    var index = entries.FindIndex(s => s.FieldType == pFieldType);
+    if (index >= 0) {
+        entries[index] = entry;
+    } else {
+        entries.Add(entry);
+    }
+    Sorting = entries.ToArray();
+    return this;
+}
+
 /// <summary>The start index of the result sequence.</summary> 
 [Description("The start index of the result sequence.")]
 public int Offset { get; set; }
@@ -178,6 +300,47 @@
 /// <summary>The maximum number of results.</summary> 
 [Description("The maximum number of results.")]
 public int MaxResults { get; set; }
+
+/// <summary>Selects a page of the result sequence. Sets Offset and MaxResults together.</summary>
+/// <param name="pPageIndex">The zero-based page index.</param>
+/// <param name="pPageSize">The maximum number of results per page.</param>
+/// <returns>This filter, to allow chained calls.</returns>
+public UserManagementPartySelectionFilterInfo SelectPage(int pPageIndex, int pPageSize) {
+    Offset = UserManagementFilterUtils.GetPageOffset(pPageIndex, pPageSize);
+    MaxResults = pPageSize;
+    return this;
+}
+}
+
+/// <summary>Calculations shared by the party filters.</summary>
+internal static class UserManagementFilterUtils {
+/// <summary>Calculates the start index of a page. Throws an OverflowException if the index exceeds the integer range.</summary>
+/// <param name="pPageIndex">The zero-based page index.</param>
+/// <param name="pPageSize">The maximum number of results per page.</param>
+/// <returns>The start index of the page in the result sequence.</returns>
+internal static int GetPageOffset(int pPageIndex, int pPageSize) {
+    if (pPageIndex < 0) {
+        throw new ArgumentOutOfRangeException("pPageIndex", "The page index must not be negative.");
+    }
+    if (pPageSize < 1) {
+        throw new ArgumentOutOfRangeException("pPageSize", "The page size must be at least 1.");
+    }
+    return checked(pPageIndex * pPageSize);
+}
+
+/// <summary>Appends names to a list of names, leaving out empty names and names that are already present.</summary>
+/// <param name="pExisting">The existing names, may be null.</param>
+/// <param name="pAdditional">The names to append, may be null.</param>
+/// <returns>A new array with the merged names.</returns>
+internal static string[] MergeNames(string[] pExisting, string[] pAdditional) {
+    var names = new List<string>(pExisting ?? new string[0]);
+    foreach (var name in pAdditional ?? new string[0]) {
+        if (!string.IsNullOrEmpty(name) && !names.Contains(name)) {
+            names.Add(name);
+        }
+    }
+    return names.ToArray();
+}
 }
 
 /// <summary>A reduced set of party information for quick retrieval, e.g. to support auto-complete.</summary>
